In the small mainland fight, every monster called in by one enemy death enters from the same randomly chosen side. The code works out which half of the map is more crowded, then ignores the answer, so reinforcements can pile up on one side while the other stays empty.

Reinforcements should come from whichever half holds fewer living enemies, judged anew for each arrival and counting those that death has already brought in. Equal halves stay a coin flip. Two arrivals sharing a column on opposite sides should both appear, since they are nowhere near each other.

When a side-2 monster dies, `OnHeroDie` draws a `randomCount` and then makes a single `battle.Random.Next(2)` roll for `diretion`. That roll sits before the spawn loop, so it holds for every monster of that death. Inside the loop, each pass walks `battle.creatures` and fills `leftUpCount` and `leftDownCount` by comparing `posZ` with half of `battleAreaZ`. The comment above that walk says it works out whether the upper or lower half has more people. By then the direction is already settled, so the two numbers can't influence it.

So the need can be read straight from the code: the information is gathered and the decision that should use it is made earlier and blindly. The walk sits inside the loop, which suggests the side is meant to be judged per spawn and not once per death. I follow that reading.

Take a `battleAreaZ` of 40000, so the middle is 20000, with one living monster at Z 5000 and a `randomCount` of 2. Today the roll gives 0 or 1 with equal chance. On a 1, `diretion` stays 1 and both newcomers enter on the low side, leaving three monsters there and none opposite. On a 0, both enter high, which gives one against two. The standing monster has no say in either case.

With the new rule the same start counts one up and none down, so the first newcomer gets side 2. The counts are then one and one, which is a tie, so the second is decided by the roll. The result is always two on one side and one on the other. With no survivors and a `randomCount` of 2, the first is a coin flip and the second takes the opposite side, where today the pair always arrives together.

Who gets counted matters. The present walk covers all living `creatures` with no check of side, so the player's heroes would weigh in. If I only wired that count to the direction, a party standing in the low half would push reinforcements to the far half, which isn't balance between monsters. I want living enemies only, and the loop over `battle.herosB` that produces `enemyAlive` already visits exactly that group. Splitting its tally by `posZ` there costs nothing extra and makes the second walk unnecessary.

That leaves keeping the tally right while one death adds several monsters. Recounting `herosB` on every pass would work only if a new monster joins that list before the next pass, which is probably so but would still have to be checked. I prefer to bump the matching counter myself once `HeroEnterMap` and `OnHeroEnterOne` have run. A pass skipped through `continue` never reaches that point, so it doesn't count as an arrival, and the next pass still favours the same side.

The middle line keeps its treatment. The present comparisons are strictly less and strictly greater, so a monster standing at exactly half of `battleAreaZ` belongs to neither half. I keep both comparisons strict. Such a monster still raises `enemyAlive`, so the bound given to `Next(linePosCount - enemyAlive + 1)` is the same as now and the number of monsters a death asks for follows the same rule.

Choosing a side per spawn has a knock-on effect on the column check. `existPosX` is one list for the whole death, which is fine while all spawns share a side. Once they can differ, a monster on side 1 at column 9000 would block one on side 2 at 9000, although the two sides are at least 28000 apart in Z. That would quietly drop the very spawns meant to even things out. I therefore keep one list per side and let `existPosX` refer to the one for the chosen side, so the check itself reads as before and only its comment needs to say that the rule is per side.

A consequence is that a death may now deliver more of its `randomCount` than it does today, because opposite sides no longer compete for columns. It never exceeds `randomCount`, since the loop bound is untouched. A repeated column on the same side is still skipped and not retried. I leave that alone: retrying is a separate decision about how many monsters should appear, not about where they come from.

The choice itself goes into a small private method, `ChooseSpawnSide`, which takes the two counts and returns 1 or 2. On a tie it maps the roll the way the present code does, with 0 giving side 2 and anything else side 1. I considered a weighted roll that merely leans toward the emptier half, but it would need an invented weight and could still stack one side. A plain comparison is easier to predict.

The random stream does shift. Today there is exactly one side roll per death, even when `randomCount` is 0; afterwards there is one per tied spawn and none otherwise. Later draws from `battle.Random` therefore land differently for the same seed. If recorded battles are replayed from a seed, old recordings would probably diverge, and that has to be checked before release. Also, `battleAreaZ` is now read whenever an enemy survives, not only when something spawns. Any death that spawns needs that configuration already, so it is probably always there. `ScriptMgr` constructs the script with no arguments, and that stays valid.

Tests should pin the side choice first: counts of one and zero give side 2, zero and one give side 1, and neither consumes a random number, while equal counts consume one and can give both answers. Next, a death with no survivors and two successful spawns should leave one monster in each half. A hero party crowded into one half must not affect the choice. Finally, two spawns with the same column should both appear when they are on opposite sides, and only the first should appear when they share a side.

@@ -90,6 +90,8 @@
         /// Each side-2 death spawns from 0 to (filled slots minus living enemies) new monsters. It
         /// spawns at least 1 when at most one enemy is alive. With 4 filled slots and 1 alive,
         /// Next(4) gives 0 to 3, and a 0 is raised to 1.
+        /// Each spawn enters from the half of the map with fewer living enemies, counting the
+        /// monsters this death has already brought in.
         /// </summary>
         public int OnHeroDie(BattleObj battle, BattleHero hero, BattleHero caster, SpellCastParam castParam, int hitIdx)
         {
@@ -123,11 +125,22 @@
             }
             //防止出现只剩自己死后招出十几个怪
             int enemyAlive = 0;
+            // Living enemies in each half of the map. One exactly on the middle is in neither.
+            int leftUpCount = 0;
+            int leftDownCount = 0;
             foreach (BattleHero each in battle.herosB)
             {
                 if (!each.isDead)
                 {
                     enemyAlive++;
+                    if (each.posZ < mainlandPoit.battleAreaZ / 2)
+                    {
+                        leftUpCount++;
+                    }
+                    else if (each.posZ > mainlandPoit.battleAreaZ / 2)
+                    {
+                        leftDownCount++;
+                    }
                 }
             }
             int randomCount = battle.Random.Next(linePosCount - enemyAlive + 1);
@@ -135,29 +148,14 @@
             {
                 randomCount = 1;
             }
-            // One 50/50 roll picks the side for every spawn from this death.
-            int diretion = 1;
-            if (battle.Random.Next(2) == 0)
-            {
-                diretion = 2;
-            }
-            List<int> existPosX = new List<int>();
+            // Used columns are kept per side: the two sides are at least 28000 apart in Z.
+            List<int> upPosX = new List<int>();
+            List<int> downPosX = new List<int>();
             for (int count = 0; count < randomCount; count++)
             {
-                //计算当前是上边亦或是下边人多
-                int leftUpCount = 0;
-                int leftDownCount = 0;
-                foreach (BattleHero each in battle.creatures)
-                {
-                    if (!each.isDead && each.posZ < mainlandPoit.battleAreaZ / 2)
-                    {
-                        leftUpCount++;
-                    }
-                    else if (!each.isDead && each.posZ > mainlandPoit.battleAreaZ / 2)
-                    {
-                        leftDownCount++;
-                    }
-                }
+                //从怪少的一边出怪，一样多则随机
+                int diretion = ChooseSpawnSide(battle, leftUpCount, leftDownCount);
+                List<int> existPosX = diretion == 1 ? upPosX : downPosX;
                 int[] mapIndexMapl = BattleLinePosSvc.ConvertSpawnMonsterLinePosIndex(descMainland);
                 // Picks among filled slots only. mapIndexMapl turns that pick into the line index
                 // used for position and LineupPos.
@@ -168,8 +166,8 @@
                 LinePos temppoint = new LinePos();
                 temppoint.PosX = linePos.PosX;
                 temppoint.PosZ = linePos.PosZ;
-                // A spawn whose PosX was already used is skipped and not retried, so fewer than
-                // randomCount monsters may appear.
+                // A spawn whose PosX was already used on the same side is skipped and not retried,
+                // so fewer than randomCount monsters may appear.
                 if (existPosX.Contains(temppoint.PosX))
                 {
                     //太近了removenextframe造成的都没有坐标
@@ -238,6 +236,15 @@
                 dropMonster.heroInfo.LineupPos = lineIndex;
                 BattleControl.HeroEnterMap(battle, dropMonster);
                 BattleIOSvc.OnHeroEnterOne(battle, dropMonster);
+                // The next spawn has to see this one when it picks its side.
+                if (diretion == 1)
+                {
+                    leftUpCount++;
+                }
+                else
+                {
+                    leftDownCount++;
+                }
             }
             //招出怪后我方补满血
             foreach (BattleHero heroA in battle.herosA)
@@ -248,6 +255,28 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the side the next monster enters from. Side 1 is the half with Z below the
+        /// middle, side 2 the half above it. The half with fewer living enemies is chosen: 1 up
+        /// and 0 down gives side 2. Only equal counts use a 50/50 roll.
+        /// </summary>
+        private int ChooseSpawnSide(BattleObj battle, int leftUpCount, int leftDownCount)
+        {
+            if (leftUpCount < leftDownCount)
+            {
+                return 1;
+            }
+            if (leftUpCount > leftDownCount)
+            {
+                return 2;
+            }
+            if (battle.Random.Next(2) == 0)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
